The Outlook appointments preview always lists every timed appointment first and every full-day appointment after them. Once the preview covers more than one day, a holiday on Monday ends up below a meeting on Friday, so the list cannot be read as a calendar. The settings page should be able to choose a purely chronological order that mixes both kinds by start, with a full-day entry ahead of a timed one that starts at the same moment. Switching must rearrange the visible list at once without reading the calendar again. The present order stays the default.

FillAppointmentsList takes two sources from OutlookCalendarPresence, Appointments and AppointmentsFullDay, copies each into its own list and sorts each by Start. It then clears _appointments and adds all of the timed entries, followed by all of the full-day ones. Each half is in order, but the whole is not, because nothing ever compares a timed start with a full-day start.

For a single day that grouping is easy to read. Across several days it stops working. Take timed entries on Monday at 14:00 and Tuesday at 09:00, plus a full-day entry on Tuesday, whose Start is probably midnight. Today the result is Monday 14:00, Tuesday 09:00, Tuesday full-day. Add a full-day entry on Monday and it lands third, after Tuesday's meeting. A user checking whether the right calendar is connected has to scan two separate runs of dates.

I don't want to change the order outright. The comment on the method describes timed before full-day as deliberate, with an example, and somebody looking at one day may well prefer it. So this becomes a choice: a boolean property, SortChronologically, which is false until someone sets it. With false the list is the sorted timed entries followed by the sorted full-day entries, exactly the sequence the two loops produce now.

The property belongs on this view model, next to Appointments, because this class alone decides the order. The page could sort a view over the collection instead, but it would then need to know which entries are full-day to settle ties. Here the two kinds arrive in separate collections, so the distinction comes for free and I need no flag on OutlookAppointment, whose other members I would have to check first.

The next question is what setting the property does to a list already on screen. Calling FillAppointmentsList again would be the shortest route, but it would also read the calendar again. A user who only flips the order could then see entries appear or vanish, which is confusing, and it would blur the rule in the header that calendar changes show up only when Initialize runs. I would rather keep the two concerns apart: reading on one side, arranging on the other.

So the two sorted lists move from locals into fields, _appsInDay and _appsFullDay, and a new private method, ShowAppointments, builds the visible list from them. FillAppointmentsList assigns the fields and then calls ShowAppointments; the property setter calls ShowAppointments only. Both fields start as empty lists, so setting the option before the first fill simply shows an empty list and remembers the choice. No separate flag for being initialised is needed, and a later Initialize honours the option without extra work.

In chronological mode I join the two lists and sort the result by Start. The tie needs care. A full-day entry and a meeting at exactly midnight probably share the same Start, and a calendar normally puts the full-day one on top. OrderBy is stable, so putting _appsFullDay in front of _appsInDay before sorting is enough to settle it. Within each kind, entries with equal starts also keep their source order, because each list comes out of a stable sort already. A second sort key would do the same job with more code.

With the option on, the first example gives Monday 14:00, Tuesday full-day, Tuesday 09:00. The example from the method comment, timed entries at 14:00 and 09:00 plus one full-day entry of the same day, gives 09:00, 14:00, full-day under the present code, and still does with the option off. With it on, the result is full-day, 09:00, 14:00, provided the full-day Start is midnight. A full-day entry that began several days ago goes to the top, since only Start decides; that is the plain meaning of chronological here, and I leave it at that.

The existing collection instance has to survive, because Appointments has no setter and the page probably binds to it once. ShowAppointments therefore keeps clearing and refilling _appointments, as the present code does, and bound lists follow through the usual reset and add notifications. I build the arranged list completely before clearing, so the sort is finished by the time the old entries go. A selection in a bound list will probably be lost on a switch, which seems acceptable for a read-only preview.

The setter returns early when the value does not change, so a binding that writes the same value back causes no needless reset. When it does change, the list is rearranged first and PropertyChanged is raised afterwards through the class's own OnPropertyChanged helper. Anyone who reacts to the notification by looking at Appointments then finds the new order already in place.

Existing callers need nothing. The settings view model creates this object with the same two constructor arguments, and the page calls Initialize and Dispose as before; neither sets the new property, so both get today's order. The page still needs a control bound to it before users can switch, and that is a separate step. Three comments do need attention: the header, which explains how the list gets refreshed, the method summary, which promises one fixed order, and the tie remark, which belongs where the joining happens.

Tests should pin the default first: mixed input with the option untouched gives timed entries by start, then full-day entries by start. Next, switching on gives one run by Start, with a full-day entry ahead of a timed one at the same moment, and switching off restores the grouped order. Another case changes the source collections after Initialize, flips the option and checks that the visible entries are the same set as before, then calls Initialize again and expects the new ones in the chosen order. Last, setting the option before Initialize leaves the list empty, and setting an unchanged value raises no notification and does not touch the collection.

@@ -1,8 +1,8 @@
 /*
  * Fills a read-only preview list with the Outlook appointments held by
- * _applicationBase.OutlookCalendarPresence. Initialize builds the list by calling
- * FillAppointmentsList. Nothing else in the class refreshes the list, so later calendar changes
- * appear only when Initialize runs again.
+ * _applicationBase.OutlookCalendarPresence. Initialize reads the calendar by calling
+ * FillAppointmentsList. Setting SortChronologically rearranges the entries read then but does not
+ * read the calendar again, so later calendar changes appear only when Initialize runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
         StringCollection _activeCalendars = new StringCollection();
         ObservableCollection<OutlookAppointment> _appointments = new ObservableCollection<OutlookAppointment>();
 
+        // The entries read by the last FillAppointmentsList call, each list sorted by Start.
+        List<OutlookAppointment> _appsInDay = new List<OutlookAppointment>();
+        List<OutlookAppointment> _appsFullDay = new List<OutlookAppointment>();
+        bool _sortChronologically = false;
+
         public OutlookAppointmentsPreviewViewModel(ApplicationBaseX applicationBase, SettingsViewModel baseViewModel)
         {
             _applicationBase = applicationBase;
@@ -44,34 +49,68 @@
             get { return _appointments; }
         }
 
+        /// <summary>
+        /// False (the default) lists all timed appointments before all full-day ones. True mixes
+        /// both kinds by Start. A change rearranges Appointments at once.
+        /// </summary>
+        public bool SortChronologically
+        {
+            get { return _sortChronologically; }
+            set
+            {
+                if (_sortChronologically == value)
+                {
+                    return;
+                }
+                _sortChronologically = value;
+                ShowAppointments();
+                OnPropertyChanged("SortChronologically");
+            }
+        }
+
         #region Inner Methods
 
         /// <summary>
-        /// Copies the timed appointments and the full-day appointments into separate lists and
-        /// sorts each by Start. It then lists every timed appointment before every full-day one.
-        /// For example, timed entries at 14:00 and 09:00 plus one full-day entry give 09:00, 14:00,
-        /// full-day, even when the full-day start is earlier. OrderBy is stable, so entries with
-        /// equal starts keep their source order.
+        /// Copies the timed appointments and the full-day appointments into separate lists, sorts
+        /// each by Start and shows them. OrderBy is stable, so entries with equal starts keep
+        /// their source order.
         /// </summary>
         private void FillAppointmentsList()
         {
             var listInDay = new List<OutlookAppointment>();
             listInDay.AddRange(_applicationBase.OutlookCalendarPresence.Appointments);
-            var xAppsInDay = listInDay.OrderBy(x => x.Start).ToList();
+            _appsInDay = listInDay.OrderBy(x => x.Start).ToList();
 
             var listFullDay = new List<OutlookAppointment>();
             listFullDay.AddRange(_applicationBase.OutlookCalendarPresence.AppointmentsFullDay);
-            var xAppsFullDay = listFullDay.OrderBy(x => x.Start).ToList();
+            _appsFullDay = listFullDay.OrderBy(x => x.Start).ToList();
+
+            ShowAppointments();
+        }
+
+        /// <summary>
+        /// Fills the visible list from the entries read last, in the order SortChronologically asks
+        /// for. For example, timed entries at 14:00 and 09:00 plus one full-day entry give 09:00,
+        /// 14:00, full-day when it is false, even when the full-day start is earlier.
+        /// </summary>
+        private void ShowAppointments()
+        {
+            List<OutlookAppointment> apps;
+            if (_sortChronologically)
+            {
+                // The stable sort keeps full-day entries ahead of timed ones with the same start.
+                apps = _appsFullDay.Concat(_appsInDay).OrderBy(x => x.Start).ToList();
+            }
+            else
+            {
+                apps = _appsInDay.Concat(_appsFullDay).ToList();
+            }
 
             // Clearing first stops repeated calls from duplicating entries. The
             // ObservableCollection raises a reset and then one add per item, so bound lists follow
             // along.
             _appointments.Clear();
-            foreach (var app in xAppsInDay)
-            {
-                _appointments.Add(app);
-            }
-            foreach (var app in xAppsFullDay)
+            foreach (var app in apps)
             {
                 _appointments.Add(app);
             }
